Once a pressure pad has fired it stays triggered, and nothing in the pad itself makes it usable again. A track designer who wants a pad that vehicles can set off several times in one race has to arrange the reset from outside.

Let a designer choose, per placed pad, that it becomes usable again by itself once no vehicle has stood on it for a configurable number of seconds. A vehicle that stays on or returns must hold the reset off. Pads that do not opt in must behave exactly as they do today, and both settings should be readable from other code.

The Triggered branch of the update is a dead end. It raises m_activationTween, clamps it to 1 and breaks, and it never looks at the vehicles on the pad or asks for another status. So a pad that has fired can only be released by something else changing its status. That suits a one-shot contraption, but a repeatable one needs outside wiring for something that depends only on what the pad already knows: who is standing on it and for how long it has been empty.

I want the choice on the placed pad and not on the shared asset. m_onTriggered and m_state are already serialized per instance, and whether a pad should repeat depends on what that particular pad is wired to. Two serialized fields next to them do the job: a bool that defaults to false and a delay in seconds that defaults to 5. With the bool false, the new block in the Triggered branch is skipped entirely, so scenes that were saved before these fields existed should keep their one-shot pads. Two getters follow the pattern of the OnTriggered property.

For the reset itself I go through SetStatus with GDObjectStatus.Active rather than calling SetState(Idle) directly. The header comment says the statuses Active, Inactive and Triggered map to the states Idle, Inactive and Triggered, so a bare state change would leave the object's status at Triggered while the pad behaves as idle. The next attempt to set Triggered might then count as no change and the pad would never fire again. Going through the status keeps the two in step. It also probably runs the asset's activation actions and zeroes the progress, as any other reactivation would; that is worth confirming when the option is tried in a scene, along with SetStatus accepting the move from Triggered to Active.

The obvious shortcut is to reuse m_pauseCountdownTimer and count down, but a countdown has to be loaded before it is safe to read. m_state is a serialized field, so a pad can probably be placed already in Triggered, and I cannot be sure that SetState runs for it at start-up. An unloaded countdown would be 0 and the pad would reset on its first empty frame. A separate timer that counts up from 0 has no such trap: its default value already means that the pad has not been empty for any time yet.

The delay measures continuous emptiness, not time since the trigger. Any frame with a vehicle on the pad puts the timer back to 0, so a parked vehicle holds the pad in Triggered indefinitely and cannot set it off in a loop. SetState(Triggered) also zeroes the timer, because the time gathered in one cycle would otherwise carry over into the next and shorten its wait.

Take a delay of 2 and frames of 0.5 seconds. Today a pad that has fired holds m_activationTween at 1 however long it is empty. With the option on, three empty frames bring the timer to 1.5, which is below 2, so the pad stays triggered. If a vehicle drives on during the next frame the timer returns to 0. After it leaves, four empty frames reach 2 and the pad asks for Active. With a delay of 0 the first empty frame is enough, since the comparison is greater than or equal.

What others see changes only for pads that opt in. Their trigger actions, both the asset's and the instance's, run once per cycle instead of once in total, so designers should attach actions that tolerate repetition. The AI activation code compares ContraptionState with Triggered, so a reset pad will probably become a candidate for AI vehicles again, which is what I would want.

A test should pin down four things: a pad without the option never leaves Triggered by itself; a pad with it resets after the full delay and not before; a vehicle returning partway restarts the wait; and a second activation waits the full delay again. A pad placed in the Triggered state with the option on deserves its own case, because that is where a countdown would go wrong.

@@ -5,6 +5,9 @@
  * drains back to zero. The object statuses Active, Inactive and Triggered map to the states Idle,
  * Inactive and Triggered. Each SetState call runs the matching action array from the pad asset.
  * The value is also written to a progress bar animation behaviour when one is found.
+ * A pad can optionally re-arm itself: once triggered, it returns to status Active after no vehicle
+ * has stood on it for a set time. Without that option it stays Triggered until its status is
+ * changed from elsewhere.
  */
 using Engine;
 using System;
@@ -26,7 +29,21 @@
 		private GDActionArray m_onTriggered = new GDActionArray(0);
 		[SerializeField]
 		private GDContraptionObjectPressurePad.EState m_state = GDContraptionObjectPressurePad.EState.Idle;
+		/// <summary>
+		/// When set, a triggered pad becomes usable again by itself. Off by default, so a pad fires
+		/// once and stays Triggered.
+		/// </summary>
+		[SerializeField]
+		private bool m_reArmAfterTrigger = false;
+		/// <summary>
+		/// Seconds the triggered pad must stay clear of vehicles before it re-arms. Only used when
+		/// m_reArmAfterTrigger is set.
+		/// </summary>
+		[SerializeField]
+		private float m_reArmDelay = 5f;
 		private float m_pauseCountdownTimer;
+		// Counts up from zero, so a pad that starts in Triggered also waits the full delay.
+		private float m_triggeredClearTimer;
 		/// <summary>
 		/// Activation progress, kept between 0 and 1. It fills at 1 / TimerPlayDuration per second
 		/// and drains at 1 / TimerRewindDuration per second.
@@ -46,6 +63,16 @@
 		public GDActionArray OnTriggered {
 			get {
 				return this.m_onTriggered;
+			}
+		}
+		public bool ReArmAfterTrigger {
+			get {
+				return this.m_reArmAfterTrigger;
+			}
+		}
+		public float ReArmDelay {
+			get {
+				return this.m_reArmDelay;
 			}
 		}
 		public override GDObjectCategory GetObjectCategory() {
@@ -140,6 +167,19 @@
 					if (this.m_activationTween >= 1f) {
 						this.m_activationTween = 1f;
 					}
+					if (this.m_reArmAfterTrigger) {
+						int vehicleCount = this.m_context.IntersectingObjects.GetVehicleCount();
+						if (vehicleCount > 0) {
+							this.m_triggeredClearTimer = 0f;
+						} else {
+							this.m_triggeredClearTimer += Time.deltaTime;
+							// Re-arming goes through the status system, like triggering does, so
+							// that the object status and the pad state stay in step.
+							if (this.m_triggeredClearTimer >= this.m_reArmDelay) {
+								this.SetStatus(GDObjectStatus.Active, GDStatusChangeType.Undefined, ref this.m_context);
+							}
+						}
+					}
 					break;
 				}
 				case GDContraptionObjectPressurePad.EState.TimerPaused:
@@ -215,6 +255,7 @@
 				this.m_pressurePadContraptionAsset.OnStartTimer.Execute(ref this.m_context);
 				break;
 			case GDContraptionObjectPressurePad.EState.Triggered:
+				this.m_triggeredClearTimer = 0f;
 				this.m_pressurePadContraptionAsset.OnTriggered.Execute(ref this.m_context);
 				// The asset's OnTriggered actions run before this instance's own m_onTriggered
 				// list.
